The database is upgraded only as part of opening the till, so the first start after an update makes the cashier wait, and an installer or scheduled task cannot do it beforehand: a window opens, and failures wait in a message box. Starting with `--upgrade-only` should do the usual database preparation and then end, with no window and no message box. Exit code 0 means ready (also on a client till, which has nothing to upgrade), 1 failed, 2 a till is already running; reasons go to standard error. It overrides `--shot` and leaves arguments saved for the next start alone. Ordinary starts stay as they are.

Today the database work sits in the middle of `Main`. When `Client` is null it reads the schema version, backs up an older database, migrates, shares the folder with the group, seeds demo data where that applies and ensures the terminal settings. After that the start goes straight on towards the window. Nothing lets someone ask for the first half alone, so an upgrade always happens while somebody waits at the till.

The ways out of `Main` do not suit an unattended run either. A second start shows a message box and returns 0, a failed move of the older data shows a message box and returns 1, and the catch block does the same for everything else. For a scheduled task, a message box is probably a process that never ends, and a 0 from a second start reads as success although nothing was upgraded.

I want one argument, `--upgrade-only`, that takes the same route as a normal start as far as the database and then leaves. The alternative is a separate small entry point that only calls `MigrationRunner`. I reject it because the backup before the upgrade and the settings after it are part of the same job, and a second route would sooner or later forget one of them.

So the block under `Client is null` becomes a method, `PrepareDatabase`, holding the steps in their present order, and `Main` calls it for both kinds of run. Right after it, an upgrade run logs its outcome and returns 0. The guard `schemaBefore > 0 && schemaBefore < MigrationRunner.NewestVersion` keeps its exact bounds: a schema version of 0 is still treated as new or empty, and a database at the newest version still gets no backup.

Take a database at version 7 and a program whose newest version is 9. Under the present lines the start backs it up, migrates it, and carries on to the window, whatever arguments it was given. With `--upgrade-only` the same backup and migration happen, the process returns 0, and the next ordinary start finds 9, skips the backup and has nothing left to apply.

Now take the same argument while a till holds the mutex. `notRunning` is false, and the present lines show the box and return 0. The new lines write the same sentence to standard error and return 2. I give this its own number instead of reusing 1, because the two call for different responses: try again later, or look at what broke. An ordinary second start keeps its box and its 0.

The `--shot` argument needs care, because a pictures run is allowed past the mutex check. If both arguments were honoured, an upgrade could migrate a database that a running till has open. I therefore make `pictures` false whenever `upgradeOnly` is true, so the check stops an upgrade run like any other second start. Letting the upgrade win is the better choice, since altering the database is its whole purpose.

`TillRestart.WithNextStart` adds the arguments a restart left for the next start. It probably also clears them once read, which I should confirm. If it does, an upgrade run slipping in between would swallow arguments meant for the till the operator is about to see. The upgrade run therefore does not call it at all, and works only from the arguments it was given itself.

For the messages I add a small helper, `Tell`, which shows the box for a person and writes to standard error for an unattended run. The log alone would not be enough: the move of the older data fails before the logger is set up, so its reason would be lost. The texts themselves are unchanged, and so is the flag that marks each of them as an error or not.

The forced end of the process is the least obvious spot. When the services do not close cleanly, the finally block calls `Environment.Exit(0)`, and that overrides whatever `Main` was about to return. A migration that throws, followed by a service that hangs while closing, would report 0 to the installer. That is the one answer this mode must never give by mistake.

To cover it I keep `upgradeFailed`, which starts out equal to `upgradeOnly` and turns false only once the database work is through. The forced exit then uses 1 or 0 accordingly. Starting from the pessimistic value means no failure path has to remember to set it. For an ordinary start the variable is false from the beginning, so its forced exit stays 0 and nobody relying on that sees a difference.

A client till has no database of its own, so `PrepareDatabase` is skipped there, as the present condition already does. I return 0 and log that there was nothing to upgrade, because an installer that runs the same command on every computer should not fail on the clients. Demo data is still seeded in an upgrade run under the same conditions as before. Leaving it out would put the terminal settings in first, and a later seeding might then no longer see an empty database.

The main window is what calls `Program.Host.Start()`, and only when `Program.Background` is true. An upgrade run returns before the window exists and before `Background` is set, so the background services are built but never started. It also means the run needs no orderly stop of its own; it leaves through the finally block like every other path out of the try.

A test should start the program against a temporary root holding an older schema and pin down exit code 0, the schema at the newest version and a backup present. A second run on the same root should return 0 without another backup. With the mutex held, both `--upgrade-only` and `--upgrade-only --shot` should return 2 and leave the schema version alone. A migration made to fail should return 1 with the reason on standard error, and a start without the argument while the mutex is held should still return 0.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Startup of the till: decides the data root, allows one instance per computer, sets up the log
-/// and host, upgrades the database, then runs the Avalonia window until it closes.
+/// and host, upgrades the database, then runs the Avalonia window until it closes. Started with
+/// <c>--upgrade-only</c> it ends after the database work and opens no window.
 /// </summary>
 internal static class Program
 {
@@ -40,6 +41,11 @@
 
     // The copy of the program on the demo USB stick: demo data and no background work.
     internal const string DemoStickArgument = "--demo-stick";
+
+    // Prepares the database and ends, for an installer or a scheduled task: no window, no message
+    // box, the result in the exit code (0 ready, 1 failed, 2 a till is running).
+    internal const string UpgradeOnlyArgument = "--upgrade-only";
+    private const int ExitTillRunning = 2;
 
     /// <summary>
     /// Avalonia's desktop lifetime on Windows needs the main thread to be single-threaded
@@ -59,11 +65,17 @@
         // Must be known before AppPaths is first read.
         var development = Environment.GetEnvironmentVariable("ZALMEVEX_ROOT") == DevelopmentRoot;
 
-        // --shot takes the screen pictures; it may run beside a till that is already running.
-        var pictures = args.Contains("--shot");
-
-        // Arguments a restart left for the next start are added here.
-        args = TillRestart.WithNextStart(args);
+        // An upgrade run counts as failed until its database work is done.
+        var upgradeOnly = args.Contains(UpgradeOnlyArgument);
+        var upgradeFailed = upgradeOnly;
+
+        // --shot takes the screen pictures; it may run beside a till that is already running. An
+        // upgrade run may not, so it takes no pictures.
+        var pictures = !upgradeOnly && args.Contains("--shot");
+
+        // Arguments a restart left for the next start are added here; an upgrade run leaves them
+        // to the till that starts after it.
+        if (!upgradeOnly) args = TillRestart.WithNextStart(args);
         // One till on this computer.
         _singleInstance = new Mutex(true,
             OperatingSystem.IsWindows() ? @"Global\zalmeVex2.Terminal" : "nsOxygen.Terminal", out var notRunning);
@@ -78,11 +90,11 @@
             catch (AbandonedMutexException) { notRunning = true; }
         }
         // A pictures run goes on even when another till holds the mutex; every other second start
-        // ends here with exit code 0.
+        // ends here with exit code 0, or with a code of its own when it was to upgrade the database.
         if (!notRunning && !pictures)
         {
-            WindowsMessage.Show("nsOxygen веќе е стартуван на овој компјутер.", false);
-            return 0;
+            Tell("nsOxygen веќе е стартуван на овој компјутер.", false, upgradeOnly);
+            return upgradeOnly ? ExitTillRunning : 0;
         }
 
         // Where the data lives is decided before anything else touches it: on Windows the data of
@@ -95,10 +107,10 @@
             try { AppPaths.MoveFromLegacy(); }
             catch (Exception ex)
             {
-                WindowsMessage.Show(
+                Tell(
                     $"Податоците од {AppPaths.LegacyRoot} не можеа да се преместат во {AppPaths.Root}.\n\n"
                     + $"{ex.Message}\n\nКасата не се стартува. Затворете ги програмите што ги користат "
-                    + "тие папки и обидете се повторно.", true);
+                    + "тие папки и обидете се повторно.", true, upgradeOnly);
                 return 1;
             }
         }
@@ -161,35 +173,17 @@
 
             if (Client is null)
             {
-                // Migrations run only when the till owns its database, that is when Client is
-                // null.
-                var migrator = services.GetRequiredService<MigrationRunner>();
-                // An older database is backed up before it is upgraded.
-                var schemaBefore = migrator.GetSchemaVersionAsync().GetAwaiter().GetResult();
-                // 0 is read as a new or empty database, which has nothing to back up; at the
-                // newest version there is nothing to upgrade.
-                if (schemaBefore > 0 && schemaBefore < MigrationRunner.NewestVersion)
-                {
-                    services.GetRequiredService<DatabaseBackup>()
-                        .BeforeUpgradeAsync(schemaBefore, DateTime.Now).GetAwaiter().GetResult();
-                }
-                var migrationReport = migrator.MigrateAsync().GetAwaiter().GetResult();
-                Log.Information("nsOxygen {Build}, schema version {Version}, applied {Count} migration(s)",
-                    ZalmeVex.Core.Application.AppBuild.Label, migrationReport.SchemaVersion, migrationReport.Applied.Count);
-
-                // Makes the data folder writable for the group that shares it.
-                AppPaths.ShareWithGroup();
-
                 // A development tree, --demo and the demo stick start with demo data.
-                if (development || args.Contains("--demo") || args.Contains(DemoStickArgument))
-                {
-                    // Seeds only an empty database, so restarting a demo copy keeps what was
-                    // entered.
-                    DemoData.SeedIfEmptyAsync(services.GetRequiredService<IDbBridge>(), services.GetRequiredService<IIdGenerator>()).GetAwaiter().GetResult();
-                }
-                // Runs after migrations so the settings tables exist; a new id is generated every
-                // start.
-                ZalmeVex.Data.TerminalSettings.EnsureAsync(services.GetRequiredService<IDbBridge>(), services.GetRequiredService<IIdGenerator>().NewId(), DateTime.Now).GetAwaiter().GetResult();
+                PrepareDatabase(services, development || args.Contains("--demo") || args.Contains(DemoStickArgument));
+            }
+
+            if (upgradeOnly)
+            {
+                // The window is what starts the background work, so there is nothing to stop here.
+                Log.Information("Upgrade run finished: {Result}",
+                    Client is null ? "the database is ready" : "a client till has no database to upgrade");
+                upgradeFailed = false;
+                return 0;
             }
 
             if (pictures)
@@ -223,7 +217,8 @@
             // code 1.
             Log.Fatal(ex, "nsOxygen failed to start");
             // A till running for the cashier has no console to print to — say why on screen, once.
-            WindowsMessage.Show("Стартувањето не успеа:" + Environment.NewLine + Environment.NewLine + ex.Message, error: true);
+            // An upgrade run has nobody at the screen and writes it to standard error.
+            Tell("Стартувањето не успеа:" + Environment.NewLine + Environment.NewLine + ex.Message, true, upgradeOnly);
             return 1;
         }
         finally
@@ -249,8 +244,47 @@
             _singleInstance?.Dispose();
             // Environment.Exit ends the process even when foreground threads of a service are
             // still running.
-            if (!clean) Environment.Exit(0);
-        }
+            // A failed upgrade run must not turn into a 0 on this way out.
+            if (!clean) Environment.Exit(upgradeFailed ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Backs up, upgrades and fills in the till's own database. Called only when the till owns its
+    /// database, that is when Client is null.
+    /// </summary>
+    private static void PrepareDatabase(IServiceProvider services, bool withDemoData)
+    {
+        var migrator = services.GetRequiredService<MigrationRunner>();
+        // An older database is backed up before it is upgraded.
+        var schemaBefore = migrator.GetSchemaVersionAsync().GetAwaiter().GetResult();
+        // 0 is read as a new or empty database, which has nothing to back up; at the newest
+        // version there is nothing to upgrade.
+        if (schemaBefore > 0 && schemaBefore < MigrationRunner.NewestVersion)
+        {
+            services.GetRequiredService<DatabaseBackup>()
+                .BeforeUpgradeAsync(schemaBefore, DateTime.Now).GetAwaiter().GetResult();
+        }
+        var migrationReport = migrator.MigrateAsync().GetAwaiter().GetResult();
+        Log.Information("nsOxygen {Build}, schema version {Version}, applied {Count} migration(s)",
+            ZalmeVex.Core.Application.AppBuild.Label, migrationReport.SchemaVersion, migrationReport.Applied.Count);
+
+        // Makes the data folder writable for the group that shares it.
+        AppPaths.ShareWithGroup();
+
+        var database = services.GetRequiredService<IDbBridge>();
+        var ids = services.GetRequiredService<IIdGenerator>();
+        // Seeds only an empty database, so restarting a demo copy keeps what was entered.
+        if (withDemoData) DemoData.SeedIfEmptyAsync(database, ids).GetAwaiter().GetResult();
+        // Runs after migrations so the settings tables exist; a new id is generated every start.
+        ZalmeVex.Data.TerminalSettings.EnsureAsync(database, ids.NewId(), DateTime.Now).GetAwaiter().GetResult();
+    }
+
+    // A message box would hold up a run nobody is watching, so that one gets standard error.
+    private static void Tell(string text, bool error, bool unattended)
+    {
+        if (unattended) Console.Error.WriteLine(text);
+        else WindowsMessage.Show(text, error);
     }
 
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>()
